When the unit on the info card is hurt or healed, the health figure just changes to the new number in the same colour, so a hit or a heal is easy to miss. The health text should briefly turn one colour on a loss and another on a gain, then fade back to its usual colour. Moving the card to a different unit must not count as a change. The two colours and the length of the fade should be adjustable in the inspector, with a length of zero switching the effect off. The wording stays as it is.

UpdateHealth currently does one thing for a unit with a repMan: it rewrites hp.text from u.health and the vitality. It has no notion of what the health was a moment ago, so a loss, a gain and no change at all go through exactly the same path. The player gets a different number and nothing else, and has to remember the old one to know that something happened. The need is therefore for a little memory on the card, plus a visible response when the remembered value and the current one disagree.

Colour is the right channel for that response. Writing the difference into the string would alter a compact figure and could push it past whatever room the layout gives it, while a tint on the same TextMesh needs no new object. A permanent tint at low health would be another option, but it answers a different question: it says how hurt the unit is, not that it was just hurt. A short flash that fades serves the moment of change, and the number keeps telling the rest.

The comparison belongs in UpdateHealth, because the comment in Configure says that is where health gets refreshed from LateUpdate once a unit is set. I put the step in its own private method and call it first, ahead of the repMan check. That order matters: if the check came first, a unit without a repMan would never let a running flash finish. The existing comment there says health is left unchanged for such units, which I narrow to the health text, since the colour can now move.

Switching units is the main trap. Configure assigns u, and if the remembered health still belonged to the previous unit, going from one with 20 health to one with 8 would look like a heavy hit. So the remembered value is taken from the new unit right after the assignment. A flash still running at that point is dropped and the text gets its usual colour back. This happens before the IsIdentified test, so it holds whichever way that test goes. Configuring the same unit again still returns earlier and leaves a running flash alone.

The usual colour has to come from the card itself, not from a constant, because each card may be styled differently. Awake is empty today and runs before the component's first LateUpdate, so it is a natural place to read hp.color. This does mean hp must be assigned by then; UpdateHealth already writes hp.text without checking it, so that is probably true of every card, though the prefabs deserve a look. In Configure I restore the colour only if a flash is running, so a card configured before it has woken never receives an unset colour.

Take a unit at 20 of 20 that drops to 14, with the default fade of 0.6. Today the text goes from 20/20 to 14/20 and its colour never moves. With the change, the call that sees 14 shows the full hurtColor, the text is halfway back once 0.3 has elapsed, and it is at its usual colour after about 0.6. If the unit is then healed to 17, the same happens with healColor. A second change in the middle of a fade restarts it in the colour of the newer change.

With healthFlashTime at zero, a change sets the remaining time to zero, so the branch that divides by the length is not taken and the text simply gets its usual colour. When nothing has changed and no flash is running, the method returns without touching the colour at all. The fade counts down with unit.dt, so it should follow the game's own notion of elapsed time instead of a separate clock.

A test should pin down a loss, a gain, a change during a fade, a zero length, and a switch between units with different health, both at rest and in mid-flash. It should also confirm that the text matches today's in each case. Ability and item buttons read u, display and smo from the card, and none of those changes meaning, so they need no work.

@@ -36,6 +36,16 @@
 
 	private float orthoSize;
 
+	// How long the health text takes to fade back to its usual color after the shown unit loses or
+	// gains health, counted in unit.dt time. 0 turns the flash off.
+	public float healthFlashTime = 0.6f;
+	public Color hurtColor = new Color (1f, 0.3f, 0.3f);
+	public Color healColor = new Color (0.4f, 1f, 0.4f);
+	private Color hpColor;
+	private Color flashColor;
+	private float healthFlash;
+	private float lastHealth;
+
 	public statList stats;
 	public abilityButton powerButton;
 
@@ -47,6 +57,8 @@
 	public GameObject abilitiesItemsHolders;
 
 	void Awake() {
+		// The color set on the text in the editor is the one every flash fades back to.
+		hpColor = hp.color;
 	}
 
 	void Start() {
@@ -139,6 +151,12 @@
 		if (u == un)
 			return;
 		u = un;
+		// Drop any flash left from the previous unit, and start from the new unit's health so that
+		// switching units isn't taken for damage or healing.
+		if (healthFlash > 0)
+			hp.color = hpColor;
+		healthFlash = 0;
+		lastHealth = u.health;
 		EnemyTypeInfo e = un.GetComponent<EnemyTypeInfo> ();
 		if (e == null || e.IsIdentified()) {
 			infoUnknown.SetActive (false);
@@ -185,8 +203,28 @@
 		}
 	}
 
+	// Tints the health text when the unit's health differs from the last call, then fades it back.
+	// A new change during a fade starts the flash again in its own color.
+	private void UpdateHealthFlash() {
+		if (u.health != lastHealth) {
+			flashColor = u.health < lastHealth ? hurtColor : healColor;
+			healthFlash = healthFlashTime;
+			lastHealth = u.health;
+		}
+		else if (healthFlash > 0)
+			healthFlash -= unit.dt ();
+		else
+			return;
+		if (healthFlash > 0)
+			hp.color = Color.Lerp (hpColor, flashColor, healthFlash / healthFlashTime);
+		else
+			hp.color = hpColor;
+	}
+
 	public void UpdateHealth() {
-		// Health is left unchanged for any unit without a repMan, mobs included.
+		// This comes before the repMan check so that a running flash always finishes.
+		UpdateHealthFlash ();
+		// The health text is left unchanged for any unit without a repMan, mobs included.
 		if (u.repMan == null)
 			return;
 		hp.text = u.health.ToString () + "/" + u.repMan.vitality.ToString ();
